When a service is stopped asynchronously, the given event is signalled whether the stop worked or not, and any exception is discarded. A caller waiting on that event therefore cannot tell an ended service from one that is still stuck after the timeout. After the event is signalled, the caller should be able to find out whether that stop failed and why. The event must still always be signalled.

AsyncStop calls Stop inside a try block, catches every exception with an empty handler, and sets evtStopped in the finally block. Always setting the event is right, because a waiter must never hang. The cost is that the event has only one meaning, "the attempt is over", while a caller naturally reads it as "the service is stopped". The comment on the method says that Stop's timeout exception is among those swallowed, so the case that matters most, a service that would not end, looks exactly like a clean stop.

I want to keep the exception and make it readable through a property, StopFailure, which is null when the stop succeeded. Rethrowing from AsyncStop would not help: the method runs on a pool thread and the waiter only holds an event. Withholding the event on failure would trade a silent failure for a hang. Changing the event parameter would touch every caller, whereas a read-only property leaves existing callers as they are and lets interested ones look. I prefer the exception itself to a boolean, since Stop can fail by its timeout or by something thrown while the service is asked to stop, and the caller may want to tell these apart.

Order matters here. The outcome has to be stored before evtStopped.Set(), so that a thread released by the event finds it already there. Assigning it in the try and catch blocks, with the Set left in finally, gives that. The field is volatile because it is written on one thread and read on another. I write null only after Stop has returned, not before calling it, so a second attempt in progress does not wipe the first one's failure while its waiter is reading it. If two attempts overlap, the later one to finish decides the value, which suits a property describing the most recent asynchronous stop. Before any such stop has completed it is also null, so the property's comment should say it is meaningful only once the event is set.

Take a service that ignores the stop request until Stop throws its timeout exception. At present evtStopped is set and the exception is gone; with the property, evtStopped is set just the same and StopFailure returns that exception. For a service that ends promptly, the event is set in both cases and StopFailure is null. A test should pin down both, reading the property only after waiting on the event, plus a failed attempt followed by a successful one, which must bring the value back to null.

The comments on AsyncPause and AsyncContinue describe them as following the same pattern as AsyncStop with failures swallowed. That stops being accurate, so they need new wording. I leave their behaviour alone: the gap that hurts is a service believed dead that may still be running, and a direct call to Stop needs nothing either, since its exception reaches its caller.

@@ -54,10 +54,26 @@
         /// </summary>
         private bool serviceFinished;
         private bool servicePaused;
+        /// <summary>
+        /// Written by AsyncStop before it sets its event, and read from the thread that waited on
+        /// that event.
+        /// </summary>
+        private volatile Exception stopFailure;
 
         #endregion Variables Members
 
         #region Properties
+
+        /// <summary>
+        /// Failure of the last completed asynchronous stop. Meaningful only once the event given to
+        /// that stop is set; a direct call to Stop throws its failure and does not change this value.
+        /// </summary>
+        /// <value>The exception thrown by the stop, null if it succeeded or none has completed.</value>
+        public Exception StopFailure {
+            get {
+                return this.stopFailure;
+            }
+        }
 
         /// <summary>
         /// Indicate if thread is in pause mode.
@@ -290,19 +306,22 @@
         }
 
         /// <summary>
-        /// Exceptions from Stop, including its timeout exception, are swallowed; evtStopped is set
-        /// in every case so a waiter is always released.
+        /// Exceptions from Stop, including its timeout exception, are kept in StopFailure instead of
+        /// being thrown; evtStopped is set in every case so a waiter is always released.
         /// </summary>
         private void AsyncStop(ManualResetEvent evtStopped) {
             try {
                 this.Stop();
-            } catch(Exception) {
+                // Cleared only now, so an attempt in progress does not hide an earlier failure.
+                this.stopFailure = null;
+            } catch(Exception e) {
+                this.stopFailure = e;
             } finally {
                 evtStopped.Set();
             }
         }
         /// <summary>
-        /// Same pattern as AsyncStop: failures are swallowed and evtPaused is always set.
+        /// Failures are swallowed, not kept as in AsyncStop; evtPaused is always set.
         /// </summary>
         private void AsyncPause(ManualResetEvent evtPaused) {
             try {
@@ -313,7 +332,7 @@
             }
         }
         /// <summary>
-        /// Same pattern as AsyncStop: failures are swallowed and evtContinue is always set.
+        /// Failures are swallowed, not kept as in AsyncStop; evtContinue is always set.
         /// </summary>
         private void AsyncContinue(ManualResetEvent evtContinue) {
             try {
